The skill slider goes stale once it is on screen. After a cap change is sent, dragging back to the starting cap is never reported, and releasing again at the new cap sends the same value again. The achieved bar is drawn once and does not grow when the skill passes the highest level it showed. If the skill maximum changes, the slider keeps its old fraction, so the cap it shows silently becomes a different number of points. A maximum of 0 turns both bar widths into garbage. The slider should stay true to the live skill data.

Today the slider remembers the cap it was opened with in `originalCap`, as a slider fraction. `OnThumb` compares the released slider value against that field and sends a "SkillSlider|" response when they differ, but it never updates the field. Two things follow. Say the opening cap is 0.75 and the player drags to 0.5 and releases: a response goes out. They grab the thumb and release it again without moving it: 0.5 still differs from 0.75, so the same 50 is sent again. If they then drag back to 0.75, the value matches `originalCap` and nothing is sent, even though the server now holds 50. Only the last of these is outright wrong, but both come from comparing against the opening value instead of the last value reported.

The achieved bar has a similar problem. `Initialize` sets its width once, from `_maxSkillGained` divided by the skill maximum, and of the two bars `Update` touches only `SkillLevelBar`. As the skill climbs during play, the level bar can run past the achieved bar, which is supposed to mark the highest level reached. The highest level reached is just the larger of the starting value and every skill value seen since, so the slider can keep it itself.

The third gap is the skill maximum. `Initialize` turns the gain cap into a fraction of `SkillMax` at that moment and stores only the fraction. `Update` multiplies the slider value by the current `SkillMax` for the label, and `OnThumb` does the same for the value it sends. If the maximum moves while the window is open, the same slider position now stands for a different cap. With a maximum of 100 and a cap of 75 the slider sits at 0.75. If the maximum rises to 150, the label shows floor(0.75 × 150) = 112 the next time the skill value changes and redraws it, while the server still holds 75. The maximum change alone does not even redraw the label, because the redraw condition only looks at dragging and at `SkillValue`.

Last, both bar widths divide by `SkillMax` with no guard. With a maximum of 0, the level bar's ratio is a NaN or an infinity, and for a skill value that is not negative `Mathf.Min(..., 1)` returns 1 for either, so the bar is drawn at the full `curBarSize`. `Initialize` already guards the slider fraction against a zero maximum, but not the achieved bar.

I want to keep the cap as a slider fraction, not switch to skill points. The sent value is `value * data.SkillMax`. If I stored points and compared the product against them, a value set as a / b and multiplied back by b need not give exactly a in floating point, and a release without movement could send a spurious response. Comparing fractions avoids that. The fraction I compare against is exactly the one I assigned to `CapSlider.value`, so an untouched thumb always matches. So `originalCap` becomes `reportedCap`, still a fraction, and `OnThumb` sets it to the sent slider value after each response. It is private, so nothing outside depends on the name.

To follow the maximum I add `lastSkillMax`, the maximum the fraction was measured against. `Initialize` sets it next to the slider. In `Update`, when `SkillMax` differs from it, I take the cap in points as `reportedCap * lastSkillMax`, divide by the new maximum, limit the result to 1, and put that into both the slider and `reportedCap`. In the example, 0.75 × 100 = 75 points, and 75 / 150 = 0.5, so the label reads 75 again and nothing is sent, which is right because the server's cap did not change. When the maximum drops below the cap, say to 50, the slider goes to 1 and shows 50. I store that clamped fraction as reported, so releasing the thumb there sends nothing. The server's 75 against a maximum of 50 probably works out to the same limit.

The reposition is skipped in a few cases. It is skipped while the thumb is being dragged, since the player's drag then defines the new cap and moving the thumb under their finger would be hostile. It is skipped when either maximum is 0, because no meaningful point count can be carried through a zero. It is also skipped when `lastSkillMax` still holds its float.MaxValue start value. That happens only if `Initialize` found no skill data. In that case the slider was never placed from data, so there is nothing to carry over, and I leave it where the prefab put it, as today. In every case `lastSkillMax` is updated, and a changed maximum also forces the label and bars to redraw.

For the achieved bar I keep a `maxSkillGained` field, seeded from `_maxSkillGained` in `Initialize` whether or not skill data exists yet. One helper raises it to the current `SkillValue` and sets the achieved width. `Initialize` calls it in place of its inline width computation, and `Update` calls it on every redraw. A redraw already happens whenever `SkillValue` changes, so the achieved bar grows exactly when the skill moves. One visible difference: if a caller passes a `_maxSkillGained` below the current skill value, the achieved bar now starts at the skill value, not below it. That fits what the bar is meant to show.

Both widths go through one `BarWidth` helper that returns 0 for a zero maximum. Otherwise it keeps the existing formula, the level over the maximum limited by `Mathf.Min(..., 1)` and times `curBarSize`. I keep `Min` and do not clamp at zero, so no other result moves. The helper reads `curBarSize`, which `Initialize` has already widened by then, so stretched sliders keep working.

`OnThumb` now returns early on press and fetches data through `GetSkillData` instead of repeating the lookup. I keep the sent string exactly as `(value * data.SkillMax).ToString()`, with the same key and the same "SkillSlider|" prefix, so the response format the server reads does not change. Only when it is sent changes. If no skill data is found on release, nothing is sent and `reportedCap` keeps its old value, so a later release can still report the change.

The first `Update` after `Initialize` still redraws, because `lastSkillLevel` still starts at float.MaxValue. `lastSkillMax` was just set, so no reposition happens there. The label text keeps its format of the skill value, a slash, and the floored cap. The header comment and the comments beside `reportedCap`, the initial slider assignment, the redraw condition and `OnThumb` have to be rewritten, since each of them describes the opening-value comparison or the value-only redraw.

A test should pin down several cases. Release without moving sends nothing. A drag from 0.75 to 0.5 and back sends twice, with values 50 and 75 for a maximum of 100. A maximum change from 100 to 150 moves the slider to 0.5 and the label cap to 75, and sends nothing. A maximum change while the thumb is dragged leaves the slider alone. A rise in `SkillValue` above the starting `_maxSkillGained` widens the achieved bar along with the level bar. A maximum of 0 gives both bars a width of 0.

@@ -2,9 +2,11 @@
  * Shows one skill as a bar with a draggable cap slider. Initialize stretches the parts from the
  * 580-unit default width, offsets every sprite and label depth, and sets the slider and the
  * achieved bar from the local player's skill data. Update redraws the "value/cap" label and the
- * level bar while the thumb is dragged or the skill value changes. Releasing the thumb with a
- * changed cap sends a "SkillSlider|" response to the parent window. curBarSize carries the widened
- * bar length, which both bar widths are computed against.
+ * level bar while the thumb is dragged or the skill value or maximum changes, grows the achieved
+ * bar as the skill rises past it, and keeps the cap at the same number of points when the maximum
+ * moves. Releasing the thumb with a cap that differs from the last one reported sends a
+ * "SkillSlider|" response to the parent window. curBarSize carries the widened bar length, which
+ * both bar widths are computed against.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +22,25 @@
 
 	private Transform skillLevelBarTrans;
 	private string skillName = "";
-	private float originalCap = 0;
+	/// <summary>
+	/// Slider fraction of the cap last set in Initialize or last sent to the parent window.
+	/// </summary>
+	private float reportedCap = 0;
 	private DynamicWindow parent = null;
 	/// <summary>
 	/// Starts at float.MaxValue so the first Update always sees a change and draws the label and
 	/// bar.
 	/// </summary>
 	private float lastSkillLevel = float.MaxValue;
+	/// <summary>
+	/// Skill maximum that reportedCap is a fraction of. Stays at float.MaxValue until skill data
+	/// has been seen once.
+	/// </summary>
+	private float lastSkillMax = float.MaxValue;
+	/// <summary>
+	/// Highest skill level reached so far. Grows as the skill value rises past it.
+	/// </summary>
+	private float maxSkillGained = 0;
 	
 	public void Initialize(float _xPos, float _yPos, float _width, string _skillName, int _depth, float _currentGainCap, float _maxSkillGained, DynamicWindow _parent)
 	{
@@ -106,19 +120,21 @@
 		}
 		
 		//Set current level of slider based upon character's skill.
+		maxSkillGained = _maxSkillGained;
 		DestructibleInstance.SkillValueData curVal = GetSkillData();
 		if (curVal != null)
 		{
 			// The cap is the gain cap limited to the skill maximum, as a fraction: maximum 100
-			// with a cap of 75 gives 0.75. originalCap remembers it so that OnThumb reports only
-			// real changes.
+			// with a cap of 75 gives 0.75. reportedCap remembers it so that OnThumb reports only
+			// real changes, and lastSkillMax remembers the maximum it is a fraction of.
 			float curMax = Mathf.Min((float)curVal.SkillMax, _currentGainCap);
 			float curValF = (float)(curVal.SkillMax != 0 ? curMax / (float)curVal.SkillMax : 0);
 			
-			CapSlider.value = originalCap = curValF;
+			CapSlider.value = reportedCap = curValF;
+			lastSkillMax = (float)curVal.SkillMax;
 			// The achieved bar shows the highest level gained, as a share of the bar, limited to
 			// the full length.
-			AchievedLevelBar.GetComponent<UISprite>().width = (int)(Mathf.Min(_maxSkillGained / (float)curVal.SkillMax, 1) * curBarSize);
+			UpdateAchievedBar(curVal);
 		}
 		Update();
 	}
@@ -128,36 +144,52 @@
 		DestructibleInstance.SkillValueData curVal = GetSkillData();
 		if (curVal != null)
 		{
+			float skillMax = (float)curVal.SkillMax;
+			bool maxChanged = skillMax != lastSkillMax;
+			if (maxChanged)
+			{
+				// Keep the cap at the same number of skill points when the maximum moves, unless
+				// the thumb is being dragged: cap 0.75 of 100 becomes 0.5 of 150.
+				if (lastSkillMax != float.MaxValue && lastSkillMax != 0 && skillMax != 0 && !CapSlider.isDragging)
+				{
+					float capPoints = reportedCap * lastSkillMax;
+					CapSlider.value = reportedCap = Mathf.Min(capPoints / skillMax, 1);
+				}
+				lastSkillMax = skillMax;
+			}
+			
 			// While dragging, the label follows the thumb; otherwise it is redrawn only when the
-			// skill value moves.
-			if (CapSlider.isDragging || curVal.SkillValue != lastSkillLevel)
+			// skill value or the skill maximum moves.
+			if (CapSlider.isDragging || maxChanged || curVal.SkillValue != lastSkillLevel)
 			{
-				float valVal = CapSlider.value * (float)curVal.SkillMax;
+				float valVal = CapSlider.value * skillMax;
 				// The cap shown is floored: slider 0.755 with maximum 100 shows "75".
 				string capText = Mathf.Floor((float)valVal).ToString();
 				string text = curVal.SkillValue.ToString() + "/" + capText;
 				SkillLevelLabel.text = text;
-				SkillLevelBar.GetComponent<UISprite>().width = (int)(Mathf.Min((float)curVal.SkillValue / (float)curVal.SkillMax, 1) * curBarSize);
+				SkillLevelBar.GetComponent<UISprite>().width = BarWidth((float)curVal.SkillValue, skillMax);
 				
 				lastSkillLevel = (float)curVal.SkillValue;
+				UpdateAchievedBar(curVal);
 			}
 		}
 	}
 	
 	public void OnThumb(GameObject _go, bool _isPressed)
 	{
+		if (_isPressed)
+		{
+			return;
+		}
+		
 		float value = CapSlider.value;
-		// Sends only on release, and only if the value differs from the cap set in Initialize. The
-		// sent value is the slider fraction times the maximum, and is not floored.
-		if (!_isPressed && value != originalCap)
-		{
-			DestructibleInstance.SkillValueData data;
-
-			LocalPlayer targetObject = GameObjectSingleton<ApplicationController>.Instance.Player;
-			if (targetObject != null && targetObject.SkillValues.TryGetValue(skillName, out data))
-			{
-				parent.SendWindowResponse("SkillSlider|" + skillName, new[] { new KeyValuePair<string, string>("SliderValue", (value * data.SkillMax).ToString()) });
-			}
+		// Sends only on release, and only if the value differs from the cap last set in Initialize
+		// or last sent. The sent value is the slider fraction times the maximum, and is not floored.
+		DestructibleInstance.SkillValueData data = GetSkillData();
+		if (data != null && value != reportedCap)
+		{
+			parent.SendWindowResponse("SkillSlider|" + skillName, new[] { new KeyValuePair<string, string>("SliderValue", (value * data.SkillMax).ToString()) });
+			reportedCap = value;
 		}
 	}
 	
@@ -175,6 +207,23 @@
 		{
 			return null;
 		}
+	}
+	
+	//Raises the highest level gained to the current skill value and redraws the achieved bar.
+	private void UpdateAchievedBar(DestructibleInstance.SkillValueData _curVal)
+	{
+		maxSkillGained = Mathf.Max(maxSkillGained, (float)_curVal.SkillValue);
+		AchievedLevelBar.GetComponent<UISprite>().width = BarWidth(maxSkillGained, (float)_curVal.SkillMax);
+	}
+	
+	//Width of a bar showing _level out of _skillMax, limited to the full curBarSize. A maximum of 0 gives an empty bar.
+	private int BarWidth(float _level, float _skillMax)
+	{
+		if (_skillMax == 0)
+		{
+			return 0;
+		}
+		return (int)(Mathf.Min(_level / _skillMax, 1) * curBarSize);
 	}
 	
 	private float curBarSize = 350;
